Cached values for different types can overwrite each other. Two types that share a short name, such as two lists with different element types, land on the same Local entry, so one caller gets or releases the other's value. A Global key that looks like a type name, a backslash and a key has the same clash with a Local entry. Each type's Local items should be its own, and Global items should stay apart from them. Callers also need to clear everything held for one type, or everything in one scope, without knowing every key.

The cache finds an item by a single string. For a Local item, getCompositeKey joins type.Name, a backslash and the caller's key; for a Global item it returns the key alone. Everything that tells one entry from another has to survive that flattening, and some of it does not.

The first loss is in type.Name. It is only the short name, without namespace or generic arguments. Two classes called Order in different namespaces give the same prefix, and so do all closed forms of one generic type, because the short name of a constructed list is just List`1.

Take typeof(List<int>) and typeof(List<string>), both with key "all" and Local scope. Today both become List`1\all. If the integer list is stored first, a lookup for the string list returns the integer list. Storing the string list is worse: SetItem clears the entry before it writes, and ClearItem passes whatever it finds to disposeItem. A disposable value of one type can therefore be released because a caller stored a value for another type.

The second loss is the scope. A Local item for type Foo with key "bar" becomes Foo\bar, and a Global item whose key is literally Foo\bar becomes the same string. Neither caller did anything wrong, yet they share one slot. It is less likely than the generic case, but it has the same root: the parts are joined before they are compared.

The flattening also makes bulk clearing awkward. A caller who wants to forget everything about one type must remember each key it ever used and call ClearItem for each. Matching on a string prefix inside the class would seem to help, but it would inherit both clashes, and a Global key that happens to begin with a type name and a backslash would be swept up as well.

So I want the key to keep its parts. A small private struct, CacheKey, holds a type name and a key, with a null type name meaning Global. Equality compares the two parts separately, so no choice of characters in the key can imitate a type. With the list example, the two full names differ in their type arguments, so the entries are distinct; in the Foo example, one entry has a type name and the other has none, so they are distinct too.

For the type part I take FullName rather than the Type object itself. Type identity would be stricter, but interop types embedded into several assemblies can be separate Type objects that describe the same interface, and since this cache deals with COM objects, splitting those could make an item stored in one assembly invisible from another. FullName keeps them together. It can be null for an open generic parameter, so GetTypeName falls back to Name there.

I also consider a dictionary of dictionaries, with one inner table per type and another for Global. Clearing a type would then be a matter of dropping one table. It would, however, group the items by type, so any walk over the whole cache would meet them in a different order than a flat table gives. Values may well depend on each other when they are released, so I prefer to keep one flat dictionary and accept that a bulk clear scans all its keys. A cache of this kind is probably small enough for that not to matter.

The user-supplied key must compare as it does now. The present dictionary uses StringComparer.InvariantCultureIgnoreCase, so "All" and "all" are one entry, and CacheKey uses that same comparer for the key part in both Equals and GetHashCode. The type name is compared exactly, because two types whose names differ only in letter case are different types. That is part of the same correction: today the case-insensitive comparer covers the prefix too.

Null arguments need care, because the string form has quiet rules about them. A Local lookup with a null key works today, since concatenation turns null into nothing, and it lands on the same entry as an empty key. The constructor keeps that by storing string.Empty. A Global lookup with a null key passes null to the dictionary, which throws ArgumentNullException; a struct key would no longer trigger that, so the constructor throws the same exception type itself. A null type is still harmless for Global and still fails with a NullReferenceException for Local.

For bulk clearing I add two ClearItems overloads. One takes a Type and clears the Local items stored for it; the other takes a CacheScope and clears every item in that scope. The type overload leaves Global items alone, because they carry no type and belong to everyone. As in the existing key logic, any scope value other than Local counts as Global. Both overloads release the values just as a single ClearItem does, through one shared helper, clearKey.

An item's Dispose might reach back into the cache and clear or store something. Removing entries while enumerating the dictionary would be fragile even without that, so clearKeys first copies the matching keys into a list and then clears them one at a time. If an earlier release has already cleared a later key, clearKey finds nothing and returns. If a release throws, the exception goes to the caller and that entry stays in place, which is also what ClearItem does now, since it disposes before it removes.

The compatibility question is whether some caller stores under one type and reads under another with the same short name. That would work today by accident and would return null afterwards. It is probably not done on purpose, but a search for GetItem and SetItem calls with differing types should confirm it before release. The existing signatures all stay, and the composite strings live only in this in-memory dictionary, so there is no stored data to carry over.

Tests should pin down both clashes: values for List<int> and List<string> under "all" must come back separately, with neither disposed by storing the other, and a Global Foo\bar must not disturb the Local "bar" of Foo. They should check that "All" still finds "all", that a null Local key still matches an empty one, and that a null Global key still throws ArgumentNullException. For the bulk calls, disposable fakes should show that each matching item is disposed exactly once and that other types and the other scope keep theirs, including when one fake clears a sibling from its own Dispose.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-thread stack of object caches. Create pushes a new Cache, Current peeks at the top
  * one, and Destroy pops it and disposes it, so each Create must be paired with a Destroy on the
- * same thread. Items are keyed by type name and key. Replacing, clearing or disposing an item
+ * same thread. Local items are keyed by full type name and key, Global items by key alone.
+ * ClearItems drops all items of one type or one scope. Replacing, clearing or disposing an item
  * releases the old value through IDisposable or as a COM object.
  */
 using System;
@@ -19,13 +20,73 @@
 		/// </summary>
 		public enum CacheScope
 		{
+			/// <summary>
+			/// The item belongs to the type it was stored under
+			/// </summary>
 			Local = 0,
 
+			/// <summary>
+			/// The item is shared by every type, so the type argument is ignored
+			/// </summary>
 			Global = 1,
 		}
 
+		/// <summary>
+		/// Identifies one item. The parts are compared separately, so a Global key can never match
+		/// a Local one, whatever characters it contains.
+		/// </summary>
+		private struct CacheKey : IEquatable<CacheKey>
+		{
+			private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+			// Null for Global items.
+			public readonly string TypeName;
+			public readonly string Key;
+
+			public CacheKey(Type type, string key, CacheScope scope)
+			{
+				if (scope == CacheScope.Local)
+				{
+					// A null Local key means the same item as an empty one.
+					TypeName = GetTypeName(type);
+					Key = key ?? string.Empty;
+				}
+				else
+				{
+					if (key == null)
+						throw new ArgumentNullException("key");
+
+					TypeName = null;
+					Key = key;
+				}
+			}
+
+			public static string GetTypeName(Type type)
+			{
+				// FullName tells namespaces and generic arguments apart. It is null for open
+				// generic parameters, which only have a Name.
+				return type.FullName ?? type.Name;
+			}
+
+			public bool Equals(CacheKey other)
+			{
+				return TypeName == other.TypeName && KeyComparer.Equals(Key, other.Key);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CacheKey && Equals((CacheKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				var typeHash = TypeName == null ? 0 : TypeName.GetHashCode();
+				return unchecked((typeHash * 397) ^ KeyComparer.GetHashCode(Key));
+			}
+		}
+
 		private bool _disposed = false;
-		private Dictionary<string, object> _cache = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+		private Dictionary<CacheKey, object> _cache = new Dictionary<CacheKey, object>();
 
 		/// <summary>
 		/// Because the field is ThreadStatic, each thread starts with a null stack that CacheStack
@@ -93,7 +154,7 @@
 
 		public object GetItem(Type type, string key, CacheScope scope)
 		{
-			var k = getCompositeKey(type, key, scope);
+			var k = new CacheKey(type, key, scope);
 			object item;
 			_cache.TryGetValue(k, out item);
 
@@ -107,22 +168,36 @@
 			if(v != null && ReferenceEquals(GetItem(type, key, scope), v))
 				return;
 
-			ClearItem(type, key, scope);
+			var k = new CacheKey(type, key, scope);
+			clearKey(k);
 
 			if(v == null)
 				return;
 
-			_cache[getCompositeKey(type, key, scope)] = v;
+			_cache[k] = v;
 		}
 
 		public void ClearItem(Type type, string key, CacheScope scope)
 		{
-			var o = GetItem(type, key, scope);
-
-			if(o != null)
-				disposeItem(o);
-
-			_cache.Remove(getCompositeKey(type, key, scope));
+			clearKey(new CacheKey(type, key, scope));
+		}
+
+		/// <summary>
+		/// Clears every Local item stored for the type. Global items are not affected.
+		/// </summary>
+		public void ClearItems(Type type)
+		{
+			var typeName = CacheKey.GetTypeName(type);
+			clearKeys(k => k.TypeName == typeName);
+		}
+
+		/// <summary>
+		/// Clears every item in the scope, for all types.
+		/// </summary>
+		public void ClearItems(CacheScope scope)
+		{
+			var local = scope == CacheScope.Local;
+			clearKeys(k => (k.TypeName != null) == local);
 		}
 
 		public object this[Type type, string key]
@@ -137,16 +212,29 @@
 			set { SetItem(type, key, value, scope); }
 		}
 
-		private string getCompositeKey(Type type, string key, CacheScope scope)
-		{
-			var compKey = key;
-
-			// Local keys are prefixed with the type name, so type Foo and key "bar" give
-			// "Foo\bar". Global uses "bar" alone, so every type shares it. Lookups ignore case.
-			if (scope == CacheScope.Local)
-				compKey = type.Name + @"\" + key;
-
-			return compKey;
+		private void clearKey(CacheKey k)
+		{
+			object o;
+			if (!_cache.TryGetValue(k, out o))
+				return;
+
+			disposeItem(o);
+			_cache.Remove(k);
+		}
+
+		private void clearKeys(Predicate<CacheKey> match)
+		{
+			// The keys are copied first, because clearing changes the dictionary and an item's
+			// Dispose may itself use this cache.
+			var keys = new List<CacheKey>();
+			foreach (var k in _cache.Keys)
+			{
+				if (match(k))
+					keys.Add(k);
+			}
+
+			foreach (var k in keys)
+				clearKey(k);
 		}
 
 		private void disposeItem(object o)
